The real-time clear command is only tested with the confirmation answered Yes. Nothing checks that answering No leaves the recorded rows alone and keeps numbering going, which is the safer and more common path. The Yes test also builds its own timer to click the modal box and never disposes it. If the box does not appear, that timer keeps ticking into later tests and could answer an unrelated dialog. I want the clear path tested for both answers. I also want any pending automatic answer stopped when its test ends, and a clear failure when no box appeared.

The clearing test currently answers the "Do you deleted the recode data?" box inline. It creates a Windows Forms Timer with a 100 ms interval. On each tick it looks for the last modal form in Application.OpenForms and sets that form's DialogResult to Yes. Then it calls PerformClick on the first item of the grid's context menu. The box is modal, so PerformClick blocks, and the timer fires inside the modal loop. The approach works, but it is written once, wired to Yes, and never cleaned up.

Two things bother me. The first is that only the Yes branch is exercised. A user who cancels the clear must not lose data, and today no test holds that. The second is the lifetime of the timer. It stops only after it has found a modal box. If the menu item ever stops opening a confirmation, PerformClick returns at once and the timer stays enabled. Dispose closes the form and disposes it, but it knows nothing about the timer. Test parallelisation is switched off at assembly level, so every test shares the same UI thread. A leftover timer could then set the DialogResult of a box that some later test opens. That test would fail in a confusing way, or it would pass for the wrong reason.

I will turn the inline timer into a helper that takes the DialogResult to give. The helper keeps the timer in a field next to mainForm and realTime. Dispose then stops and disposes that timer before it closes the form, so no automatic answer outlives its test. Inside the helper, the Tick lambda captures a local variable rather than the field. If one test ever calls the helper twice, each handler still stops its own timer.

I also considered a different way to answer the box, such as finding its buttons and clicking them. That needs knowledge of how the box lays out its buttons, which the tests do not have. Setting DialogResult on the modal form is already proven by the existing test, so I keep it and only parameterise the result.

The helper also lets me sharpen the Yes test slightly. Once PerformClick returns, the timer should be disabled, because it stops itself only when it has found and answered a box. Asserting that answerTimer.Enabled is false proves the confirmation really appeared. Without that check, a zero row count could in principle come from a clear that asked nothing. The later assertions on the chart and on dataList_realtime stay exactly as they are.

The new test is named DeclinedClearKeepsRealTimeRecordsAndNumbering. It receives Frame(234, 567) and Frame(235, 568), answers No, and clicks the same context menu item. It then checks that the timer fired and that dataGridView1 still holds 2 rows. It also checks that the second row still reads "2", "23.5", "56.8". The first test already shows that one frame lands at row 0 with number "1", so rows are appended in arrival order and the second frame sits at index 1. Frame(235, 568) has 235 and 568 tenths, which format as 23.5 and 56.8 in Celsius, since the constructor resets temp_sort to 1.

Next I receive Frame(200, 500) and expect 3 rows, with row 2 reading "3", "20.0", "50.0". This is the counterpart of the Yes test. There the same frame after a clear comes out numbered "1". A declined clear should leave the counter alone, so the frame should come out numbered "3". If the form reset its numbering whatever the user answered, this test would catch it. I am inferring from the Yes test's comment that numbering restarts only because of the clear, so the "3" expectation probably matches how RealTimeForm counts. It still has to be confirmed against that form.

One edge case is timing. With a 100 ms interval, the first tick may come before the box is shown. In that case LastOrDefault returns null and the timer simply keeps going, as it does today. Another is a test that never opens a box. With the new Dispose step, that test's timer is stopped and disposed when the test ends, rather than left running. The answerTimer field stays null in tests that never call the helper, so Dispose checks for null before touching it.

The file's style stays the same. I keep the explicit Timer type from System.Windows.Forms, brace blocks on their own lines, and explanatory comments above the behaviour they explain. I move the comment about the modal loop into the helper, where the timer now lives. In each test I keep the one-line note about which answer is given. No new imports are needed, since DialogResult, Form, Timer and Application all come from System.Windows.Forms, and LINQ is already in use.

No production code changes. The public members these tests touch, such as dataGridView1, dataList_realtime and ContextMenuStrip, are used the same way as before. The rest of the suite is unaffected except that it is now protected from a stray timer.

@@ -21,6 +21,7 @@
     {
         private MainForm mainForm;
         private RealTimeForm realTime;
+        private Timer answerTimer;
 
         public MainFormTests()
         {
@@ -43,6 +44,12 @@
 
         public void Dispose()
         {
+            // A confirm box that never opened must not leave its answer ticking into later tests.
+            if (answerTimer != null)
+            {
+                answerTimer.Stop();
+                answerTimer.Dispose();
+            }
             if (mainForm != null)
             {
                 mainForm.Close();
@@ -72,6 +79,24 @@
             Application.DoEvents();
         }
 
+        private void AnswerNextConfirm(DialogResult result)
+        {
+            // The confirm box is modal, so the click that opens it blocks until it closes. The
+            // timer ticks inside the modal loop and gives the answer, then stops itself.
+            Timer answer = new Timer { Interval = 100 };
+            answerTimer = answer;
+            answer.Tick += (sender, e) =>
+            {
+                Form box = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Modal);
+                if (box != null)
+                {
+                    answer.Stop();
+                    box.DialogResult = result;
+                }
+            };
+            answer.Start();
+        }
+
         private static string[] Row(DataGridView grid, int index)
         {
             DataGridViewRow row = grid.Rows[index];
@@ -107,20 +132,10 @@
             Receive(Frame(235, 568));
 
             // answer Yes to "Do you deleted the recode data?"
-            Timer answer = new Timer { Interval = 100 };
-            // The confirm box is modal, so PerformClick blocks until it closes. The timer ticks
-            // inside the modal loop and answers Yes.
-            answer.Tick += (sender, e) =>
-            {
-                Form box = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Modal);
-                if (box != null)
-                {
-                    answer.Stop();
-                    box.DialogResult = DialogResult.Yes;
-                }
-            };
-            answer.Start();
+            AnswerNextConfirm(DialogResult.Yes);
             realTime.dataGridView1.ContextMenuStrip.Items[0].PerformClick();
+            // The timer only stops once it has answered, so the confirm box really opened.
+            Assert.False(answerTimer.Enabled);
             Assert.Equal(0, realTime.dataGridView1.Rows.Count);
 
             Receive(Frame(200, 500));
@@ -135,6 +150,26 @@
         }
 
         [Fact]
+        public void DeclinedClearKeepsRealTimeRecordsAndNumbering()
+        {
+            Start();
+            Receive(Frame(234, 567));
+            Receive(Frame(235, 568));
+
+            // answer No to "Do you deleted the recode data?"
+            AnswerNextConfirm(DialogResult.No);
+            realTime.dataGridView1.ContextMenuStrip.Items[0].PerformClick();
+            Assert.False(answerTimer.Enabled);
+            Assert.Equal(2, realTime.dataGridView1.Rows.Count);
+            Assert.Equal(new[] { "2", "23.5", "56.8" }, Row(realTime.dataGridView1, 1).Take(3));
+
+            // Numbering carries on from the kept rows instead of restarting at 1.
+            Receive(Frame(200, 500));
+            Assert.Equal(3, realTime.dataGridView1.Rows.Count);
+            Assert.Equal(new[] { "3", "20.0", "50.0" }, Row(realTime.dataGridView1, 2).Take(3));
+        }
+
+        [Fact]
         public void RealTimeTableStopsAtRealtimeMax()
         {
             // With a limit of 2, the third frame must not add a row.
